When an operator previews blank checks, the preview window says nothing about the run being prepared. It shows the check as it stands, with its starting number, but a run of several checks takes a new number for each one. The operator cannot tell from the preview how many checks are due or where the numbering ends, which matters when the numbers must match the stock. The preview window's caption should state how many checks the run covers and which numbers they take, including when there is no number or it cannot be counted up. Printing must stay as it is.

The preview branch assigns the report document to the dialog, maximizes the window and shows it. Nothing there looks at how many checks were requested, and no caption is set. The printing code counts the check number up after each copy, rebuilds the MICR text and rebinds the rows. So the preview shows the starting number only, and the rest of the run stays hidden until the paper comes out.

Take a first row with number "1001" and a count of 3. As the comment in the print loop says, printing gives 1001, 1002 and 1003 and leaves the row at 1004. With preview on, the operator currently gets a maximized window with no word about 1002 or 1003. With the change the caption reads "Blank check preview - 3 checks, numbers 1001 to 1003", while the previewed document is the same as before.

I considered previewing every copy in turn. That would mean advancing the row during a preview, or opening one modal window per copy, and a preview should not use up check numbers. The row belongs to the caller's list, so a changed number could leak back out. A caption only reads the row, and the dialog is already handled as a window through WindowState and ShowDialog, so setting its Text is the smallest fitting step.

The caption must agree with what printing does, so I don't want a second version of the arithmetic. I move the increment into advanceCheckNumber, which parses the text as an int, adds a number of steps and turns the result back into text. The loop calls it with one step, and the caption calls it with the count minus one. For "1001" the loop still gets "1002", and the caption's two steps give "1003".

A non-numeric number needs care. Inside the loop the parse throws for something like "A12", and I leave that alone because the request says printing stays as it is. Previewing the same row does no parsing today, so a new exception there would be a regression. The caption therefore tries int.TryParse first. For "A12" and 3 checks it reads "Blank check preview - 3 checks, but number A12 cannot be counted up", which also warns the operator before the print run hits the problem.

Missing numbers and odd counts also get plain wording. With an empty or null number and 2 checks, the caption says "2 checks without a number". A count of zero or less says "no checks to print". A count of one gives "1 check, number 1001", with no range and no parsing, so a single check with a non-numeric number is simply named as it is.

There is one existing quirk that I surface and do not repair. Turning an int back into text drops leading zeros, so "001001" becomes "1002" at the first advance. The caption for three checks from that number reads "001001 to 1003", because I show the starting text untouched and compute the end with the same helper. It looks uneven, but it is what the numbering step produces. Padding the numbers would alter printed checks, which is a separate decision.

Very large numbers behave the same in both places too. Since the loop and the caption share one int addition, the caption cannot promise a number that the loop would not reach. Using a wider type for the caption alone would look safer, but it would let the two disagree at the top of the int range. The helper assumes the count is an int, which it most probably is, given how it is used as a number of copies.

The options window builds this form by passing its list of check rows to the constructor, and that call needs no change. The fixed part of the caption goes into a private constant next to the other fields. The comment in the loop that names int.Parse as the thing that throws has to name the helper instead, and the file's opening comment should mention the caption, since it describes what the preview and print steps do.

A test should pin the caption text for "1001" with counts of 3, 1 and 0, for an empty number, and for "A12" with 3. It should also check that building the caption leaves the row's number at "1001". On the printing side, the value to hold is that one advance turns "1001" into "1002" and that a non-numeric number still throws. The caption method is private, so such checks need either a way in through the form or a look at the open preview window by hand.

@@ -4,6 +4,8 @@
  * copies. printTheReport picks the layout and stores the signature id in a field.
  * generateTheReport loads the XML definition, binds the rows, places the signature and sends the
  * result out. The list must hold at least one row, because every step reads index 0.
+ * A preview shows the rows as they stand, without counting the check number up, so its window
+ * caption says how many checks the run covers and which numbers they take.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         /// </summary>
         private long idMainSignature = 0;
         private GLSetupTable glSetup = null;
+        /// <summary>
+        /// Every preview caption starts with this text; buildPreviewCaption adds the details of
+        /// the run.
+        /// </summary>
+        private const string previewTitle = "Blank check preview - ";
 
         public frmGLPrintBlankCheck()
         {
@@ -101,6 +108,45 @@
             return checks;
         }
 
+        /// <summary>
+        /// Counts a check number up by the given steps. Printing and the preview caption both use
+        /// it, so they always agree. Leading zeros are not kept, and a non-numeric number throws.
+        /// </summary>
+        private string advanceCheckNumber(string checkNumber, int steps)
+        {
+            return (int.Parse(checkNumber) + steps).ToString();
+        }
+
+        /// <summary>
+        /// Describes the run for the preview window, for example
+        /// "Blank check preview - 3 checks, numbers 1001 to 1003". It only reads the row.
+        /// </summary>
+        private string buildPreviewCaption(GLPrintChecksTable check)
+        {
+            int copies = check.numberOfChecks;
+            string checkNumber = check.checkNumber;
+
+            // Printing does nothing for a count of zero or less.
+            if (copies <= 0)
+                return previewTitle + "no checks to print";
+
+            string countText = copies == 1 ? "1 check" : copies + " checks";
+
+            if (string.IsNullOrEmpty(checkNumber))
+                return previewTitle + countText + " without a number";
+
+            if (copies == 1)
+                return previewTitle + countText + ", number " + checkNumber;
+
+            // A preview must still open when the number is not numeric, so test it before
+            // advanceCheckNumber would throw.
+            int parsedNumber;
+            if (!int.TryParse(checkNumber, out parsedNumber))
+                return previewTitle + countText + ", but number " + checkNumber + " cannot be counted up";
+
+            return previewTitle + countText + ", numbers " + checkNumber + " to " + advanceCheckNumber(checkNumber, copies - 1);
+        }
+
         private void createTheReport(string reportName, string reportFileXml, List<GLPrintChecksTable> checks)
         {
 
@@ -134,6 +180,8 @@
                 if (reportData[0].checkPreview)
                 {
                     ppd.Document = c1Rpt.Document;
+                    // The document shows only the starting number, so the caption gives the range.
+                    ppd.Text = buildPreviewCaption(reportData[0]);
                     ppd.WindowState = FormWindowState.Maximized;
                     ppd.ShowDialog();
 
@@ -158,9 +206,9 @@
                                 // Each pass increments the number, rebuilds the MICR text between
                                 // colons, and rebinds the rows so the next Print uses them. For
                                 // example, "1001" with three copies prints 1001, 1002 and 1003 and
-                                // leaves the row at 1004. A non-numeric number makes int.Parse
-                                // throw.
-                                reportData[0].checkNumber = (int.Parse(reportData[0].checkNumber) + 1).ToString();
+                                // leaves the row at 1004. A non-numeric number makes
+                                // advanceCheckNumber throw.
+                                reportData[0].checkNumber = advanceCheckNumber(reportData[0].checkNumber, 1);
                                 reportData[0].checkNumberMICR = "\u003A" + reportData[0].checkNumber + "\u003A";
                                 c1Rpt.DataSource.Recordset = reportData;
                             }
